Symbols cut from a collective bitmap stored as raw packed bytes come out with wrong right-hand pixels for many total widths, because the wrong number of bits is taken from each row's last byte. Every row should yield exactly its total width in pixels, so glyphs decode correctly.

In the raw branch each row occupies whole bytes, and `bytesPerRow` rounds `totalWidth / 8d` up. When the width is not a multiple of 8, the last byte carries a few real pixels in its high bits and filler in its low bits. The loop over `lastByte` runs from bit 7 down to `padding`, so `padding` has to be the number of filler bits. Today it is `totalWidth % 8`, which is the number of real bits, the opposite quantity.

With a total width of 13, `bytesPerRow` is 2 and `padding` is 5, so the last byte gives up bits 7 to 5. That is three pixels where the row needs five, and the two rightmost are never read. With a total width of 10, `padding` is 2 and six bits are taken where only two belong to the row, so four filler bits are treated as pixels past the row's end. I expect the visible damage to land mostly on the last symbol of the class, since it probably owns the right edge of the bitmap. The error is easy to miss because remainders 0 and 4 happen to give the right answer: 16 gives 0 and 12 gives 4 under either reading.

I derive the count from the stride, as `bytesPerRow * 8 - totalWidth`. For 13 that is 3, so bits 7 to 3 supply five pixels; for 10 it is 6, so bits 7 and 6 supply two. A width of 8 or 16 gives 0 and the whole byte is still used, with no special case for exact multiples, which a bare `8 - totalWidth % 8` would need. I also rename the local to `unusedBits`, because a name that can be read either way is how the mix-up stays hidden. Rewriting the unpacking around pixel coordinates would work too, but it would touch far more of the loop than the fault calls for.

The amount of data read does not change, since `dataLength` already rounds each row up to whole bytes, so the stream position after the bitmap is unaffected. A test should feed raw collective bitmaps with total widths 10, 13 and 16 and compare every pixel, setting the filler bits to 1 in the first two so that any leak shows. Widths 12 and 16 should decode exactly as they do now.

@@ -269,8 +269,10 @@
 				}
 				else
 				{
-					int padding = totalWidth % 8;
 					int bytesPerRow = (int)Math.Ceiling(totalWidth / 8d);
+					// A row's last byte is only partly filled unless the width is a multiple of 8: a
+					// total width of 13 takes 2 bytes and leaves the low 3 bits of the second unused.
+					int unusedBits = bytesPerRow * 8 - totalWidth;
 					// Rows are packed to whole bytes, so height 3 and total width 16 give 3 * 2 =
 					// 6 bytes.
 					int dataLength = classHeight * ((totalWidth + 7) >> 3);
@@ -297,7 +299,8 @@
 							if (byteIndex == bytesPerRow - 1)
 							{
 								short lastByte = rows[rowIndex][byteIndex];
-								for (int bit = 7; bit >= padding; bit--)
+								// Stop above the unused low bits, which are not pixels of this row.
+								for (int bit = 7; bit >= unusedBits; bit--)
 								{
 									short mask = (short)(1 << bit);
 									int value = (lastByte & mask) >> bit;
